The rows of the copy list do not line up with each other. Each row gives the channel as much width as its own text needs, so a longer channel name pushes the switch type and times further right than in the row above. The gap next to it comes from hidden text, and the weekdays and switch time can drift off the switch type and function lines.

Every row of equal width should have the same column positions, with both lines level across it and no hidden text. Long channel names may wrap, and a completely empty line need not reserve height.

The row is a table that repeats down a list, and what makes such a table readable is that the same kind of value sits at the same place in every row. The present grid cannot promise that. Its first two columns are `GridLength.Auto`, and only the last two divide what is left, 1:2. Each cell owns its own `Grid`, so the automatic width is worked out from that one row's channel text and nothing else.

Numbers make this concrete. I take an inner width of 342 units, the default grid spacing of 6, a "|" that measures 4 units, and channels "1" and "12" that measure 9 and 18. The glyph widths are assumptions for the sake of the arithmetic; the mechanism does not depend on them.

For channel "1", the first column is 14 wide including its left margin of 5. After three gaps of 6 and the separator, 306 units remain, which split into 102 and 204. The type column then starts at 30 and the time column at 138. For channel "12", the first column is 23, the remainder is 297, and the split is 99 and 198. The type column now starts at 39 and the time column at 144. Two neighbouring rows disagree by 9 units in one place and 6 in the other, and a longer channel name makes it worse.

The cure is to let no column take its width from content. With three star columns weighted 2, 3 and 6, the edges depend only on the row width. In the same 342 units there are two gaps, so 330 are shared out as 60, 90 and 180. The type column starts at 66 and the time column at 162, for "1" and for "12" alike. The weights 3 and 6 keep the existing 1:2 relation between type and time.

I consider a fixed width in units for the channel, which would also align the rows. It is more brittle: it ignores how wide the device is, so a value that suits a phone wastes or lacks space elsewhere. A share grows with the row. Measuring all channels first and using the widest is the other option, but a template method builds one cell before any item is assigned to it, so it has no list of channels to measure.

The price is that the channel can run out of room. At 60 units, with 5 of margin on the left and 10 on the right, 45 are left for text. A name of two words that needs more than that wraps at the space, because the label sets no line break mode and the default is word wrapping. The label spans both rows, so a second line normally fits in height that the row has anyway. A single very long word would break inside the word, which is ugly but still shows the whole text.

The two transparent "|" labels exist only to make the automatic second column one glyph wide. Once the columns are shares, that column has no purpose, and a gap is better expressed as a margin. It also matters that these are real labels with real text: a screen reader probably has no reason to skip them merely because their colour is transparent. I drop both and put 10 units of right margin on the channel, which roughly stands in for the glyph plus the additional column gap.

There is one side effect of those separators that I should not overlook. Each of them also holds its row open at one line of text, even if every bound label in that row is empty. Without them, a line in which both the middle and the right text are empty may shrink, depending on how the platform measures an empty label. I accept that, since an entry with nothing to show on a line loses nothing by being shorter, but it is a visible difference and belongs in the request.

The vertical side has a similar weakness. The weekdays and switch time sit in a nested grid that spans both outer rows and has automatic rows of its own. Its inner rows know nothing of the outer ones. If the weekday text wraps to two lines, the inner first row doubles while the outer first row need not follow, so the switch time slides below the switch function it should sit beside.

Placing those two labels directly in the outer grid removes the second set of rows. Weekdays go to row 0 of the right column and the switch time to row 1. When the weekdays wrap, row 0 grows for the switch type as well, and since both are vertically centred they stay level. The nested grid has a single column that fills its cell, so nothing is lost horizontally by removing it.

The time column does get a little narrower in the example, 180 units instead of 204 or 198. A weekday list that just fits today may therefore wrap. With shared rows this is harmless for the alignment, and it is the reason I keep the channel's weight at 2 rather than making it equal to the type column. I cannot derive the ideal weight from the code, so it is worth a look on a narrow screen with the longest real channel name.

Removing the separator column shifts the remaining column indexes: type and function move from 2 to 1, and the right column from 3 to 2. A stale index here would be silent, because a child in an undeclared column does not fail loudly but distorts the layout. I therefore name the three columns with local constants beside their definitions and use those names at each label. Keeping them local to the method also avoids any clash with members declared in other parts of this partial class.

The contract of `LoadItemTemplate` stays as it is: same name, no parameters, an `object` returned. The binding paths for the weekdays and the switch time are kept exactly as spelled, because a misspelt path would only yield an empty label. Other parts of the view call `GetColorConverter` for their own colour bindings, and nothing here alters that lookup. The opening comment that speaks of four columns has to change with the layout, and a summary on the method should say why no column may be sized by its text.

A test should build two cells, assign items with a short and a long channel, lay both out at the same width and compare the horizontal position of the type and weekday labels; they must be equal. A second case should give one item a weekday text long enough to wrap and check that the switch time and switch function share the same vertical centre. A third can walk the grid's children and confirm that every label has a text binding, so that no filler text returns. The layout cases need a platform or a mocked measuring service, so a check by eye on a device is probably the first step.

@@ -1,6 +1,7 @@
 /*
  * Builds a list row template in code and returns it as an object: a ViewCell holding a padded
- * StackLayout, a background layout and a two-row, four-column grid. The color converter is looked
+ * StackLayout, a background layout and a two-row, three-column grid. All columns are sized by
+ * share, so they start at the same place in every row of equal width. The color converter is looked
  * up once, before any element is created, and is shared by the background binding and both colored
  * text bindings. Every label takes its text from a property of the row's binding context, so the
  * cell shows data only once an item is assigned to it.
@@ -35,6 +36,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds one list row. The channel stands on the left across both lines; the middle column
+        /// shows the switch type above the switch function, and the right column shows the weekdays
+        /// above the switch time. Each row is measured on its own, so no column may be sized by its
+        /// text, or the rows of the list would stop lining up.
+        /// </summary>
         private object LoadItemTemplate()
         {
             IValueConverter colorConverter = GetColorConverter();
@@ -50,47 +57,29 @@
             backgroundLayout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("_SWTBackgrounColor", converter: colorConverter));
 
             var itemGrid = new Grid();
-            // Column 0 holds the channel, column 1 the spacer labels, and columns 2 and 3 share
-            // the remaining width 1:2. For example, 300 units left over give 100 to the switch
-            // type and function labels and 200 to the time grid.
+            // All three columns are sized by share, never by content, so their edges depend only
+            // on the width of the row and line up from one row to the next. For example, 330 units
+            // left after the column spacing give 60 to the channel, 90 to the switch type and
+            // function labels and 180 to the weekdays and switch time.
+            const int channelColumn = 0;
+            const int switchColumn = 1;
+            const int timeColumn = 2;
             itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-
-            // The transparent "|" is invisible but still measured, so the auto-sized column 1
-            // keeps a one-glyph gap between the channel and the type column.
-            var separatorTop = new Label
-            {
-                Text = "|",
-                TextColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(separatorTop, 0);
-            Grid.SetColumn(separatorTop, 1);
-            itemGrid.Children.Add(separatorTop);
-
-            // A second spacer fills row 1 of the same column, giving both rows the same gap.
-            var separatorBottom = new Label
-            {
-                Text = "|",
-                TextColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(separatorBottom, 1);
-            Grid.SetColumn(separatorBottom, 1);
-            itemGrid.Children.Add(separatorBottom);
+            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
 
             var channelLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(5, 0, 0, 0)
+                // The right margin widens the gap between the channel and the type column. A name
+                // too long for the space left wraps onto the second line.
+                Margin = new Thickness(5, 0, 10, 0)
             };
             Grid.SetRow(channelLabel, 0);
-            Grid.SetColumn(channelLabel, 0);
+            Grid.SetColumn(channelLabel, channelColumn);
             // Spanning both rows with vertical centering places the channel midway between the
             // type and function lines.
             Grid.SetRowSpan(channelLabel, 2);
@@ -108,7 +97,7 @@
             // property, so they always share one color.
             switchTypeLabel.SetBinding(Label.TextColorProperty, new Binding("_SWTColor", converter: colorConverter));
             Grid.SetRow(switchTypeLabel, 0);
-            Grid.SetColumn(switchTypeLabel, 2);
+            Grid.SetColumn(switchTypeLabel, switchColumn);
             itemGrid.Children.Add(switchTypeLabel);
 
             var switchFunctionLabel = new Label
@@ -120,19 +109,11 @@
             switchFunctionLabel.SetBinding(Label.TextProperty, "_Schaltfunktion");
             switchFunctionLabel.SetBinding(Label.TextColorProperty, new Binding("_SWTColor", converter: colorConverter));
             Grid.SetRow(switchFunctionLabel, 1);
-            Grid.SetColumn(switchFunctionLabel, 2);
+            Grid.SetColumn(switchFunctionLabel, switchColumn);
             itemGrid.Children.Add(switchFunctionLabel);
 
-            // The nested grid spans both outer rows in column 3 and stacks the weekdays above the
-            // switch time.
-            var timeGrid = new Grid();
-            Grid.SetRow(timeGrid, 0);
-            Grid.SetColumn(timeGrid, 3);
-            Grid.SetRowSpan(timeGrid, 2);
-            timeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            timeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
+            // The weekdays share row 0 with the switch type and the switch time shares row 1 with
+            // the switch function, so each pair stays level even when one of its texts wraps.
             var weekdaysLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -140,8 +121,8 @@
             };
             weekdaysLabel.SetBinding(Label.TextProperty, "_wochentage");
             Grid.SetRow(weekdaysLabel, 0);
-            Grid.SetColumn(weekdaysLabel, 0);
-            timeGrid.Children.Add(weekdaysLabel);
+            Grid.SetColumn(weekdaysLabel, timeColumn);
+            itemGrid.Children.Add(weekdaysLabel);
 
             var switchTimeLabel = new Label
             {
@@ -150,10 +131,9 @@
             };
             switchTimeLabel.SetBinding(Label.TextProperty, "_schaltzeit");
             Grid.SetRow(switchTimeLabel, 1);
-            Grid.SetColumn(switchTimeLabel, 0);
-            timeGrid.Children.Add(switchTimeLabel);
+            Grid.SetColumn(switchTimeLabel, timeColumn);
+            itemGrid.Children.Add(switchTimeLabel);
 
-            itemGrid.Children.Add(timeGrid);
             backgroundLayout.Children.Add(itemGrid);
             outerLayout.Children.Add(backgroundLayout);
             // The whole tree is attached to the cell only after it is fully built.
